When no RPS type is supplied to the RPS-based NFS-e queries, a null type is sent as 0, which is not a valid RPS type, and an empty or blank one returns an error message instead of XML. A missing RPS type should default to 1, the plain RPS, in both schema versions.

Both RPS query builders convert `tipoRps` with `Convert.ToSByte` inside a try block. The existing comments already describe how that conversion behaves. A null string converts silently to 0. Non-numeric or out-of-range text throws, and the builder then returns the plain message "TipoRps deve ser um tipo SByte (Signed Byte)" instead of XML. An empty string is non-numeric too, so it also ends in that message. So a caller that simply has no type to give gets one of two outcomes depending on how "nothing" arrives. Either a query carrying Tipo 0, which the municipality will probably reject, or an error text. Neither is useful. The usual case is an ordinary RPS, type 1.

I want a missing type to mean 1 in both the 2.02 and the 1.00 builders. I will apply the default to the string before the existing conversion, rather than catching the failure and substituting a value there. That keeps the try/catch meaning exactly what it means today: text that is present but cannot be a signed byte still returns the same message. Text that is present and valid still passes through unchanged. I will treat whitespace-only input as missing as well. To stay with the calls the file already uses, I check for null or a zero-length trimmed string instead of relying on newer string helpers. Reassigning the parameter locally affects nothing outside the method.

Examples. With `tipoRps` null, the 2.02 builder now serializes Tipo 0; with the change it serializes Tipo 1. With `tipoRps` "", it now returns the error message; with the change it serializes Tipo 1. With "2", both give Tipo 2. With "abc" or "200", both still return the message.

The comments inside both try blocks say "null gives 0", which becomes false, so I will reword them. The invoking method picks the builder from the municipality model and passes `tipoRps` straight through, so no caller needs to change. Tests should pin null, "", and "   " to Tipo 1 for both versions. They should also confirm that "abc" and "200" still return the message and that "3" is kept.

@@ -203,10 +203,15 @@
                     Serie = serieRps,
                 }
             };
+            // A missing RPS type (null, empty or blank) falls back to 1, the plain RPS, instead of
+            // being sent as the invalid 0 or failing with the message below.
+            if (tipoRps == null || tipoRps.Trim().Length == 0)
+            {
+                tipoRps = "1";
+            }
             try
             {
-                // tipoRps must convert to sbyte: '1' gives 1 and null gives 0, while 'abc' or
-                // '200' throws.
+                // tipoRps must convert to sbyte: '1' gives 1, while 'abc' or '200' throws.
                 consultarNfsRps.IdentificacaoRps.Tipo = Convert.ToSByte(tipoRps);
             }
             catch (Exception )
@@ -238,10 +243,15 @@
                     Serie = serieRps
                 },
             };
+            // Same default for the 1.00 type: a null, empty or blank value becomes 1.
+            if (tipoRps == null || tipoRps.Trim().Length == 0)
+            {
+                tipoRps = "1";
+            }
             try
             {
-                // Same conversion rule for the 1.00 type: null gives 0, and non-numeric or
-                // out-of-range text returns the plain message.
+                // Same conversion rule for the 1.00 type: non-numeric or out-of-range text
+                // returns the plain message.
                 consultarNfsRps.IdentificacaoRps.Tipo = Convert.ToSByte(tipoRps);
             }
             catch (Exception )
